The navigation strip does not keep its tabs' looks in step with the selection and the pointer. Moving the pointer onto the selected tab, or between its background, label and icon, replaces its selected look with the hover look. If the selection changes while the pointer rests on an unselected tab, that tab loses its hover look. A mode that belongs to no tab leaves the old tab looking selected. The selected tab should always look selected, at most one other tab should look hovered, and an unmatched mode should leave no tab looking selected.

Each tab can have one of three looks, applied by SetPanelActive, SetPanelHovered and SetPanelPassive. Which one is right depends on two facts: whether the tab's mode equals SelectedMode, and whether the pointer is on the tab. No place in the present code picks a look by weighing both. The setter looks only at the mode, the enter handlers only at the pointer, and the leave handlers, once Buttons_MouseLeave has checked that the pointer is outside the panel, only at the mode again. Whichever handler runs last wins, and that is the cause of the first two symptoms.

The most common symptom is on the selected tab. Buttons_MouseEnter and Icon_and_Text_MouseEnter both call SetPanelHovered without asking whether the tab is the current one. Take SelectedMode as nmTask and let the pointer enter taskPanel: today the tab switches to the hover look, and only a leave event brings back the active one. The strip stops marking the current tab exactly while the user is pointing at it. It also happens inside the tab, because crossing from the background to the label or icon raises another enter event.

The second symptom runs the other way. Suppose the pointer rests on netPanel, which is hovered, and SelectedMode goes from nmModel to nmTask without a click on the strip. The nmTask case calls SetPanelPassive for netPanel, so the tab under the pointer goes passive. It stays that way until another enter event arrives. The main form holds one of these strips, and since the property has a public setter I assume it can be assigned from code; I would check which actions do so, but the fix does not depend on the answer.

The third symptom is in the same switch. A value that matches none of the three cases is stored in selectedMode, yet no tab is restyled. If the task tab was active before, it goes on looking active although SelectedMode no longer equals its Tag. The next leave event on it then makes it passive, because the leave handlers do compare the two. So the strip already disagrees with itself about this case, and I side with the comparison the leave handlers make. Probably no normal use assigns such a value, but the outcome should not depend on where the pointer goes next.

I want one method that decides the look from both facts, with a fixed priority: selected first, hovered second, passive otherwise. UpdatePanelLook does that, comparing the panel's Tag with SelectedMode and then the panel with a remembered hoveredPanel. The setter calls it for the three panels, and the handlers only record where the pointer is before calling it. The switch goes away, because the Tag comparison already says which tab is the chosen one.

A smaller fix would be a selection test in each of the two enter handlers. That cures the first symptom only, and it spreads the rule over yet more places. The setter would still have no idea that the pointer is resting on netPanel, so the second symptom would survive.

Another option is to have the setter ask for the pointer position, as Buttons_MouseLeave does with PointToClient. I prefer not to. Converting coordinates needs a window handle, so assigning the mode early, before the strip is shown, could force handles into existence. It would also count a tab as hovered when another window lies over it. A field written by the enter and leave events needs no window handle, and it costs one reference.

Keeping a single field, rather than a flag per tab, has a useful side effect. Buttons_MouseLeave returns early while the pointer is within the panel's client rectangle, which it needs for moves onto the label or icon. The same return also applies if something else covers the tab, such as a popup, and then the hover look can linger with no later leave event. With one remembered panel, entering another tab replaces the old one and restyles it, so two tabs cannot both look hovered.

Event order needs some care. If a leave event for one tab were handled after the enter event of the next, clearing the field blindly would wipe out the new hover. PointerLeft therefore clears hoveredPanel only when it still refers to the panel being left, and then restyles that panel in any case. PointerEntered stores the new panel before it restyles the previous one, so the previous one is already judged as no longer hovered.

I leave the label and icon leave handler without a bounds check. Going from the label back to the background drops the hover first, and the panel's own enter event then restores it, as today. On the selected tab that sequence no longer shows at all, since both steps give the active look. Adding a check there would risk a stuck highlight when the pointer crosses the margin quickly, and nothing in this problem calls for it.

With the examples above, the results become these. Entering taskPanel while SelectedMode is nmTask gives the active look instead of the hover look. Moving from nmModel to nmTask with the pointer on netPanel gives modelPanel passive, taskPanel active and netPanel still hovered. Assigning (NavigationMode)99 after nmTask, with the pointer elsewhere, makes all three passive, where today taskPanel keeps its active look. Assigning the mode that is already selected still does nothing, because the comparison at the top of the setter stays.

A test should pin those three cases by comparing panel background colours, raising enter and leave through the handlers. It should also enter one unselected tab and then another without a leave in between, expecting only the second to be hovered, and then deliver the late leave for the first and expect the second to keep its look. A last case should leave the selected tab and find it still active. The summary at the top of the class says hover handlers restyle one tab at a time, which stops being true when a stale hover is cleaned up, so that sentence has to change too.

@@ -4,8 +4,8 @@
  * constructor replaces each panel's Tag with its NavigationMode and each icon's Tag with a
  * two-image array, and every handler relies on those Tags to find the tab's mode and images.
  * Clicks on a panel, its label or its icon all funnel into Buttons_Click, which sets SelectedMode
- * and raises SelectedModeChanged. Hover handlers restyle one tab at a time, and the four Set/Hide
- * methods forward progress calls to the animated panel under the chosen tab.
+ * and raises SelectedModeChanged. Hover handlers mark at most one tab as hovered, and the four
+ * Set/Hide methods forward progress calls to the animated panel under the chosen tab.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,12 @@
         private NavigationMode selectedMode;
 
         /// <summary>
+        /// The tab the pointer is on, or null when it is on none of them. Written only by
+        /// PointerEntered and PointerLeft.
+        /// </summary>
+        private Panel hoveredPanel;
+
+        /// <summary>
         /// One animated progress control per tab, each docked inside the matching progress strip
         /// panel; the mode-based methods below pick one of the three.
         /// </summary>
@@ -54,27 +60,12 @@
                     selectedMode = value;
 
                     // Suspends layout so the three panel restyles are applied as one batch; a mode
-                    // outside the three cases updates the field but restyles no tab.
+                    // that belongs to no tab leaves all three without the active look.
                     this.SuspendLayout();
 
-                    switch (selectedMode)
-                    {
-                        case NavigationMode.nmModel:
-                            SetPanelActive(modelPanel);
-                            SetPanelPassive(taskPanel);
-                            SetPanelPassive(netPanel);
-                            break;
-                        case NavigationMode.nmTask:
-                            SetPanelPassive(modelPanel);
-                            SetPanelActive(taskPanel);
-                            SetPanelPassive(netPanel);
-                            break;
-                        case NavigationMode.nmNet:
-                            SetPanelPassive(modelPanel);
-                            SetPanelPassive(taskPanel);
-                            SetPanelActive(netPanel);
-                            break;
-                    }
+                    UpdatePanelLook(modelPanel);
+                    UpdatePanelLook(taskPanel);
+                    UpdatePanelLook(netPanel);
 
                     this.ResumeLayout();
                 }
@@ -182,11 +173,46 @@
             panel.BackColor = SkinParams.NavigationPanelPassiveColor;
         }
 
+        /// <summary>
+        /// Picks the look of one tab. The selected tab looks active even under the pointer; any
+        /// other tab looks hovered while the pointer is on it and passive otherwise.
+        /// </summary>
+        private void UpdatePanelLook(Panel panel)
+        {
+            if ((NavigationMode)panel.Tag == SelectedMode)
+                SetPanelActive(panel);
+            else if (panel == hoveredPanel)
+                SetPanelHovered(panel);
+            else
+                SetPanelPassive(panel);
+        }
+
+        private void PointerEntered(Panel panel)
+        {
+            var previousPanel = hoveredPanel;
+            hoveredPanel = panel;
+
+            // The previous tab can still be marked when its leave event was skipped or is late.
+            if (previousPanel != null && previousPanel != panel)
+                UpdatePanelLook(previousPanel);
+
+            UpdatePanelLook(panel);
+        }
+
+        private void PointerLeft(Panel panel)
+        {
+            // A late leave event must not clear the hover of the tab entered after it.
+            if (hoveredPanel == panel)
+                hoveredPanel = null;
+
+            UpdatePanelLook(panel);
+        }
+
         private void Buttons_MouseEnter(object sender, EventArgs e)
         {
             var panel = sender as PanelWithDoubleBuffer;
 
-            SetPanelHovered(panel);
+            PointerEntered(panel);
         }
 
         private void Buttons_MouseLeave(object sender, EventArgs e)
@@ -201,10 +227,7 @@
 
             // Restores the look that matches the current selection; for example, leaving the task
             // tab while SelectedMode is nmModel makes it passive.
-            if ((NavigationMode)panel.Tag == SelectedMode)
-                SetPanelActive(panel);
-            else
-                SetPanelPassive(panel);
+            PointerLeft(panel);
         }
 
         private void Icon_and_Text_MouseEnter(object sender, EventArgs e)
@@ -213,7 +236,7 @@
             // highlights the whole tab.
             var panel = (sender as Control).Parent as PanelWithDoubleBuffer;
 
-            SetPanelHovered(panel);
+            PointerEntered(panel);
         }
 
         private void Icon_and_Text_MouseLeave(object sender, EventArgs e)
@@ -222,10 +245,7 @@
 
             // No bounds check is made here, so leaving a label or icon resets the tab to its
             // selected or passive look straight away.
-            if ((NavigationMode)panel.Tag == SelectedMode)
-                SetPanelActive(panel);
-            else
-                SetPanelPassive(panel);
+            PointerLeft(panel);
         }
 
         private void Buttons_Click(object sender, EventArgs e)
